Every rebuild of the bag list moves the selection back to the first row, unless the caller asks for an item beforehand. A player working down the list loses their place on each refresh. Let a view opt in to keeping its place, even when the selected item has gone; other views stay unchanged.

InitShow clears m_Nodes, starts deselIdx at 0 and ends with SetSel(deselIdx). The only thing that can steer it elsewhere is m_SelectItem, which is reset to null just before that call, so a request lasts for one rebuild. The row the player was on is never consulted. The panels using this view call Refrash and SetData for ordinary updates, so a refresh after using an item probably throws the player back to the top.

I want this to be opt-in, because existing panels may count on landing on the first row, for example after changing a filter. A bool property beside filter and subfilter matches how the view is already configured, and its default of false leaves them alone. Having each caller remember the item and pass it to SelectItem would spread the same bookkeeping around, and it cannot help once the item has left the list. Feeding the old row's data into m_SelectItem reuses the existing matching, and deselIdx can hold the old position as the fallback.

The old row has to be read before m_Nodes.Clear(). By then its button may already be destroyed, so Unity's own null test could report a real selection as missing; a reference check avoids that. An explicit SelectItem request still wins, and if that item is absent the first row is used as now. Take five rows with index 3 selected. If that item is still listed, today gives index 0, while the option gives wherever the item now sits. If it is used up and four rows remain, today gives 0 and the option gives Min(3, 3) = 3, the row that moved into its place. With index 4 selected and gone, Min(4, 3) also gives 3. With no rows left the index is -1, which clears the selection just as SetSel(0) does on an empty list.

One consequence needs documenting: after a filter change the old position carries over too, since the item is simply absent. A caller wanting the top there can call SetSel(-1) before refreshing, because no selection means the first row. Tests should pin the option off, the item moved, the item gone from the middle and from the end, an empty result, and a SelectItem request overriding the kept row. The comment saying later rebuilds return to the first row also has to mention the option.

@@ -63,6 +63,11 @@
     /// 分类
     /// </summary>
     public HashSet<int> subfilter { get; set; }
+    /// <summary>
+    /// When true, a rebuild keeps the selected item, or its position if the item is gone. Off by
+    /// default. SelectItem takes precedence; call SetSel(-1) first to start from the first row.
+    /// </summary>
+    public bool keepSelection { get; set; }
     
     /// <summary>
     /// The template is bound with no data and hidden. It is moved up beside the content, out of the
@@ -121,10 +126,20 @@
              rt.GetComponent<GridLayoutGroup>(),
               items.Count);
         
+        // Falls back to the first row when m_SelectItem is not in the new list; with no rows,
+        // SetSel fails its range check and clears the selection.
+        int deselIdx = 0;
+        // The old row may already be destroyed, so m_Sel is tested by reference.
+        if (keepSelection && m_SelectItem == null && !ReferenceEquals(m_Sel, null))
+        {
+            int oldIdx = m_Nodes.Keys.ToList().IndexOf(m_Sel);
+            if (oldIdx >= 0)
+            {
+                m_SelectItem = m_Nodes[m_Sel].data;
+                deselIdx = Mathf.Min(oldIdx, items.Count - 1);
+            }
+        }
         m_Nodes.Clear();
-        // Falls back to the first row when m_SelectItem is not in the new list; with no rows,
-        // SetSel(0) fails its range check and clears the selection.
-        int deselIdx = 0;
         for (int i=0; i<items.Count; ++i)
         {
             var data = items[i];
@@ -143,7 +158,7 @@
         }
 
         // The requested item applies to this rebuild only; later rebuilds go back to the first row
-        // unless SelectItem is called again.
+        // unless SelectItem is called again or keepSelection is set.
         m_SelectItem = null;
         SetSel(deselIdx);
     }
